The tooltip on a channel's address cell only shows a fixed description. Engineers matching addresses against a SCADA configuration or a traffic capture usually need the hexadecimal value and have to convert the decimal one by hand. Show the row's current address in decimal and hexadecimal below the description, keep it current when addressing is recalculated, and show only the description while the address is disabled.

AddressToolTip today is a one-line property that formats a localized description with a device name. It says nothing about the row it belongs to, so every row gets the same text. The number itself appears only through AddressString, which is Address.ToString() in decimal, or "-" when IsAddressDisable is true. Anyone who needs the hexadecimal form has to work it out by hand. The tooltip is the natural place for it, because the cell text can then stay exactly as it is.

I considered putting the hexadecimal value into AddressString, but that changes the visible cell, and other code may rely on the plain number. I also considered a new public property, but a view would have to bind to it before anybody saw it. Extending the existing tooltip probably reaches the user with no view change, as long as the tooltip is already bound. The description stays as the first line, and the second line holds only numbers and an equals sign, so no new localized text is needed.

Take a row that is not on the Modbus path and whose Address is 1005. AddressString gives "1005" and the tooltip gives only the description. With the new getter the tooltip becomes the description, a line break and "1005 = 0x0003ED". For a Modbus row whose Address is 8302, the second line reads "8302 = 0x206E". Six digits suit a 24-bit address and four suit a 16-bit one; IsModbusAddressType picks between them, and I should still check that these widths match the masks used in Address. A disabled row returns the description alone, because a hexadecimal number beside a "-" would contradict the cell.

Once the tooltip depends on the address, it also needs change notifications, which it never needed as a fixed text. UpdateAddressString raises AddressString for this row and then for every row in the parent's ChannelAddresses, and UpdateAddressing raises Address, AddressString and Enable. Without a matching notification in both, a bound tooltip could keep an old number beside a fresh cell. In UpdateAddressString I pair the two notifications in one small private method, used for the row itself and for its siblings, so they cannot drift apart there. UpdateAddressing gets one extra notification right after AddressString, and its summary has to mention it. The call to UpdateMonitoringAddresString still comes last.

The tooltip getter now reads the address where it previously read only resources, but these are the same reads AddressString already makes for the cell. The telecontrol and Sp rows are built through their own constructors, which are untouched, and they inherit the new text along with whatever Address they supply. Tests should pin down the second line for 1005 and for a Modbus 8302, its absence when IsAddressDisable is true, the unchanged AddressString, and an AddressToolTip notification from both update methods, including on sibling rows.

@@ -208,19 +208,47 @@
 
 
 
-        public string AddressToolTip => string.Format(Localization.IedParameterAddressPropertyFullDescription, OEM.Encm3_v5);
+        /// <summary>
+        /// Address in hexadecimal: four digits for a 16-bit Modbus address, six digits for a
+        /// 24-bit address of any other kind.
+        /// </summary>
+        private string AddressHexString => "0x" + Address.ToString(IsModbusAddressType ? "X4" : "X6");
+
+        /// <summary>
+        /// Description followed by a second line with the current address in decimal and
+        /// hexadecimal. The second line is left out while the address is disabled.
+        /// </summary>
+        public string AddressToolTip
+        {
+            get
+            {
+                var description = string.Format(Localization.IedParameterAddressPropertyFullDescription, OEM.Encm3_v5);
+                if (IsAddressDisable) return description;
+                return $"{description}\n{AddressString} = {AddressHexString}";
+            }
+        }
 
 
         /// <summary>
         /// Shows "-" instead of a number while the address is disabled.
         /// </summary>
         public string AddressString => !IsAddressDisable ? Address.ToString() : "-";
+
+        /// <summary>
+        /// Announces both texts that show the address: the cell itself and its tooltip.
+        /// </summary>
+        private void NotifyAddressText()
+        {
+            OnPropertyChanged(nameof(AddressString));
+            OnPropertyChanged(nameof(AddressToolTip));
+        }
+
         public void UpdateAddressString()
         {
-            OnPropertyChanged(nameof(AddressString));
+            NotifyAddressText();
             // Notifies every sibling in the parent's list, and that list includes this row again,
             // before the parent refreshes its monitoring address string.
-            _parentParameter.ChannelAddresses.ForEach(c => c.OnPropertyChanged(nameof(AddressString)));
+            _parentParameter.ChannelAddresses.ForEach(c => c.NotifyAddressText());
             _parentParameter.UpdateMonitoringAddresString();
         }
 
@@ -289,13 +317,14 @@
             OnPropertyChanged("IedEven");
         }
         /// <summary>
-        /// Announces Address, AddressString and Enable; BaseAddress and CurrentAddress get no
-        /// notification here.
+        /// Announces Address, AddressString, AddressToolTip and Enable; BaseAddress and
+        /// CurrentAddress get no notification here.
         /// </summary>
         public void UpdateAddressing()
         {
             OnPropertyChanged("Address");
             OnPropertyChanged("AddressString");
+            OnPropertyChanged("AddressToolTip");
             OnPropertyChanged("Enable");
         }
         public void UpdateEnabling()
